A Lua form sent with multi stays registered after every reply, and the table has no way to say how many replies it expects. A script wanting exactly three must count them and delete the form itself. Let the table carry an optional maxReplies number, so a multi form stops being kept once that many replies arrive. Tables without it, or with zero or less, should behave as today.

The Lua form copies the multi flag from its table once, in the constructor, and the property then returns that same value for the life of the object. NativeHandler calls OnReply and afterwards tests whether the request is not multi, which is probably where it drops the entry. A form is therefore either finished after one reply or open-ended; a request with a known, finite number of answers has no way to express itself, and the script has to do its own bookkeeping.

Because the handler looks at multi after OnReply, the form can end itself by letting that property turn false at the right moment. So I keep the flag from the table in a private field, count replies, and compute multi from the flag and the count. The alternative is to have the form ask the manager for its own deletion from inside OnReply, but that would alter the handler's registrations while it is still dealing with the reply. Computing the property needs no change in the handler, and other forms overriding multi are unaffected.

Take a table with multi set to true and maxReplies set to 3. Today multi is true after the first, second, third and every later reply. With the limit, the count is 1 and then 2 after the first two replies, so multi stays true; after the third, 3 is not less than 3, multi is false and the handler sees a finished form. With no maxReplies, the lookup gives null, Convert.ToInt32 turns that into 0, and anything at or below zero means no limit, so multi is just the flag. If multi is absent or false, the number has no effect and the form is still not multi.

The order inside OnReply matters. isDone is set only when multi is true, so the count has to go up after that test; otherwise a form with maxReplies 1 would finish its only reply without isDone being set. The count also goes up before the Lua callback runs, so a reply whose callback throws is still counted. I read the value as an object and convert it because Lua may hand over an integer or a floating-point number, and because asking for an int directly is awkward when the key is missing. Text that is not a number makes the constructor throw, which seems right for a malformed request.

The table is converted to JSON as a whole, so maxReplies probably travels to the native side along with multi; only tables that opt in are affected, but it is worth checking that the receiver ignores unknown keys. A test should pin down multi after each reply for limits of 1 and 3, the unlimited result for a missing, zero or negative value, isDone being true after the only reply under a limit of 1, and a non-multi table with maxReplies 3 still reporting false from the start.

@@ -42,8 +42,11 @@
             bool multiOut;
             if (_self.TryGet("multi", out multiOut))
             {
-                this.multi = multiOut;
+                _multi = multiOut;
             }
+            // Read as object because the key is optional and Lua may supply an integer or a
+            // float; a missing key gives null, which converts to 0 (no limit).
+            _maxReplies = Convert.ToInt32(_self.Get<object>("maxReplies"));
             _form = JsonLua.Lua2Json(d);
             method = (string)_form["method"];
             _call = call;
@@ -54,7 +57,20 @@
 
         public override NativeFormType formType { get; }
         public override string method { get; }
-        public override bool multi { get; }
+
+        private readonly bool _multi;
+        private readonly int _maxReplies;
+        private int _replyCount;
+
+        /// <summary>
+        /// True while the form should stay registered: the Lua table asked for multi and its
+        /// optional maxReplies has not been reached. A maxReplies of zero or less means no limit.
+        /// NativeHandler reads this after OnReply, so the last allowed reply ends the form.
+        /// </summary>
+        public override bool multi
+        {
+            get { return _multi && (_maxReplies <= 0 || _replyCount < _maxReplies); }
+        }
 
         /// <summary>
         /// Must run after NativeManager.Send has assigned guid; the guid is written into both the
@@ -69,11 +85,14 @@
 
         public override void OnReply(JsonNode o)
         {
-            // Only multi forms set isDone, and they set it on every reply.
+            // Only multi forms set isDone, and they set it on every reply. This has to come before
+            // the count goes up, because the last allowed reply turns multi off.
             if (multi)
             {
                 this.isDone = true;
             }
+            // Counted before the callback so that a reply whose callback throws still counts.
+            _replyCount++;
             if (_call != null)
             {
                 // The callback receives the original Lua table as self and the reply converted to
